The search in the auto-complete combo box is always case-sensitive, so typing "home" finds nothing when the page list holds "Home". Operators should optionally be able to filter without regard to letter case. The current behaviour must stay the default so existing forms behave as before.

Today this_TextUpdate fills listNew by testing each listOnit entry with s.Contains(Text.Trim()). That is an ordinal, case-sensitive test, and the comment above it says so. On a touch or keyboard HMI panel, users seldom match the exact casing of page names. With the list {"Home", "HOME_SET", "Alarm"}, typing "home" matches nothing. BindComboBox then sees an empty listNew and a non-empty CbxNowStr, so the items stay cleared and the drop-down shows nothing useful.

I want an opt-in switch on the control rather than a change to the default, because forms such as the system settings screen already use this box and rely on the current search. A public bool property with [DefaultValue(false)] fits this. The designer will not serialize it for existing instances, and those forms keep the ordinal search. DefaultValueAttribute comes from System.ComponentModel, which the file already imports. For the match itself I use s.IndexOf(key, comparison) >= 0, with comparison set to Ordinal or OrdinalIgnoreCase. Ordinal is exactly what string.Contains does today, so the default path returns the same results. That includes a blank key: IndexOf returns 0, so every entry still matches. A null entry throws just as it does now. I also compute the trimmed text once before the loop instead of on every entry. Text does not change inside the loop, so the behaviour is the same.

With the switch on, typing "home" gives listNew = {"Home", "HOME_SET"}. With it off, the same input still gives an empty list, and typing "Ho" still matches only "Home". The first-match check after binding stays as it is. So typing "home" with "Home" as the first match opens the list, because the texts differ in case. That helps the user pick the correctly cased entry. The exact check in this_LostFocus also stays case-sensitive, so unselected text like "home" still reverts. The option deliberately covers only the filtering, and I need to make sure the stored value is always an exact list entry.

I update the comment above the test to describe both modes. A test should pin down that the default excludes "XABC" for " ab ", that the option includes it, and that blank text matches every entry in both modes.

@@ -30,6 +30,14 @@
         string CbxOldStr = "";
 
         /// <summary>
+        /// 检索时是否忽略大小写
+        /// When true, typed text matches list entries regardless of letter case. Defaults to
+        /// false, which keeps the ordinal, case-sensitive search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="listOnit">数据集合</param>
@@ -99,11 +107,14 @@
             {
                 listNew.Clear();
             }
+            string key = Text.Trim();
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string s in listOnit)
             {
-                // This is an ordinal, case-sensitive substring test on the trimmed text: typing "
-                // ab " matches "xabc" but not "XABC", and blank text matches every entry.
-                if (s.Contains(Text.Trim()))
+                // This is an ordinal substring test on the trimmed text, case-sensitive unless
+                // IgnoreCase is set: typing " ab " matches "xabc", and "XABC" only with IgnoreCase;
+                // blank text matches every entry.
+                if (s.IndexOf(key, comparison) >= 0)
                 {
                     listNew.Add(s);
                 }
